Reloading the VIP gift table is destructive when it goes wrong. If the content is missing, the serial map is already emptied while `current` still points at the old activity. If a row is bad, or the table yields no rows, the map is left partial or empty and `current` is gone.

A load that fails, whether by returning false or by throwing, should leave both the previous map and `current` exactly as they were. A successful load should still replace the map, clear `current` and return true. Exceptions from bad rows should still reach the caller.

`Load` changes shared state before it knows whether it has anything to put there. Its first statement swaps `serial2activity` for an empty dictionary, and only then does it ask `StaticData.LoadContent` for the text. When that returns null, the method returns false with the map already gone. `current` is cleared only further down, so on that path it survives and refers to an activity that the map no longer holds. The comment above the assignment describes this split, but describing it does not make it useful: the two statics disagree after a failure.

The second failure is worse, because it can leave a table that looks valid. Once content is found, the map is cleared, `current` becomes null, and `ParseInfo` writes each row straight into the live map. A field that `Convert.ToInt32` rejects makes it throw, and so does a VIP level repeated within a serial, because `vipGifts.Add` refuses a duplicate key. Assuming `TableReader.Parse` lets that exception through, which is probably so but still has to be checked, the rows before the bad one stay in `serial2activity` and the rows after it never arrive.

Take a map that holds serial 1 with levels 1 and 2, and `current` set to that activity. If the content comes back null, the present code returns false with an empty map and the old `current`. Under the new code it returns false, and the map still holds serial 1 with both levels. Now take a table with a header, a row for serial 1 level 1, and a second row for serial 1 level 1. Today the second row throws an `ArgumentException`, leaving serial 1 with level 1 alone and `current` null. Under the new code the same exception is thrown, but levels 1 and 2 and `current` are all still there.

This matters to the server, which sets `current` from `serial2activity[1]` after loading its tables and then sends `current` to clients. With an emptied map that lookup throws, and with a partial one it could hand out an activity that lacks levels. With the old table intact, the lookup gives the activity it gave before. On a very first load that fails, the map is still the empty one from its initialiser, so nothing is hidden: the load returns false or throws and serial 1 is still absent.

The fix is to gather rows in a local dictionary and publish it only when parsing has finished with a positive line count. I considered just moving the null check above the assignment. That cures the missing-content case but leaves the half-filled map after a bad row. Saving the old map and restoring it in a catch block would cover both, but readers would still see the table half built during the parse, and there would be two paths to keep right instead of one.

`ParseInfo` therefore needs to know which map it is filling. A second static field for the pending map would work, but it is one more piece of shared state that a failed load could leave behind. Passing the map as a parameter is cleaner, with a small lambda in `Load` that binds it and forwards the line index and fields. `ParseInfo` is private, so its signature can change without touching any caller but `Load`.

A table for which `Parse` returns zero is treated as a failure, as it is today through `lines > 0`, except that it no longer wipes what was loaded before. Whether a header alone counts as a line is up to `TableReader`, and I leave that alone: the same count decides the same result. On success the outcome is unchanged, with a new dictionary in `serial2activity`, `current` null, and true returned. The file's opening comment says that `Load` resets the map and `current`, so it has to say that only a successful load does so.

A test should load a good table, set `current`, and then attempt three bad loads: missing content, a repeated level, and a table with no lines. After each one it should check that `serial2activity` and `current` are the same references as before, and that the repeated level still throws. A final good load should show that serials absent from the new table are gone and that `current` is null.

@@ -1,8 +1,9 @@
 /*
  * Loads a VIP gift-card table: per serial, each VIP level maps to an item list and a price, kept
- * in two dictionaries with the same keys. Load resets the map and current, and TableReader.Parse
- * calls ParseInfo per row. PackTo writes, for each level, the level, price, item count and items,
- * and RestoreFrom reads them back into both dictionaries in that order.
+ * in two dictionaries with the same keys. Load fills a fresh map, with TableReader.Parse calling
+ * ParseInfo per row, and only a load that succeeds replaces the map and resets current. PackTo
+ * writes, for each level, the level, price, item count and items, and RestoreFrom reads them back
+ * into both dictionaries in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		public Dictionary<int, List<ItemData>> vipGifts = new Dictionary<int, List<ItemData>>();//V级到列表MAP<VIP等级，道具信息>
 		public Dictionary<int, int> vipGiftPrice = new Dictionary<int, int>();//价格
 
-		private static void ParseInfo(int lineIdx, string[] fields)
+		// Adds one row to the given map, which Load publishes only once the whole table is read.
+		private static void ParseInfo(Dictionary<int, ActivityVipGift> loaded, int lineIdx, string[] fields)
 		{
 			// 跳过表头
 			if (lineIdx == 0)
@@ -29,8 +31,8 @@
 			// columns in all.
 			int ptr = 0;
 			int seri = Convert.ToInt32(fields[ptr++]);
-			if (!serial2activity.ContainsKey(seri))
-				serial2activity.Add(seri, new ActivityVipGift());
+			if (!loaded.ContainsKey(seri))
+				loaded.Add(seri, new ActivityVipGift());
 
 			int vipLv = Convert.ToInt32(fields[ptr++]);
 			int viplvPrice = Convert.ToInt32(fields[ptr++]);
@@ -48,25 +50,29 @@
 				}
 			}
 			// Each VIP level is one row, so a repeated level within a serial makes Add throw here.
-			serial2activity[seri].vipGifts.Add(vipLv, items);//道具信息
-            serial2activity[seri].vipGiftPrice.Add(vipLv, viplvPrice);
+			loaded[seri].vipGifts.Add(vipLv, items);//道具信息
+            loaded[seri].vipGiftPrice.Add(vipLv, viplvPrice);
 
 		}
 		
 		public static bool Load(string res)
 		{
-			// The map is replaced before the null check, so a failed load still empties it, while
-			// current is reset only once content was found.
-			serial2activity = new Dictionary<int, ActivityVipGift>();
+			// Rows are gathered here first, so missing content, a table without rows or a row that
+			// throws leaves serial2activity and current as they were.
+			Dictionary<int, ActivityVipGift> loaded = new Dictionary<int, ActivityVipGift>();
 			
 			string raw = StaticData.LoadContent(res);
 			if(raw == null)
 				return false;
 				
-			serial2activity.Clear();
+			int lines = TableReader.Parse(raw, (lineIdx, fields) => ParseInfo(loaded, lineIdx, fields));
+			if (lines <= 0)
+				return false;
+
+			// current belongs to the old table, so it is dropped together with the old map.
+			serial2activity = loaded;
 			current = null;
-			int lines = TableReader.Parse(raw, ParseInfo);
-			return lines > 0;
+			return true;
 		}
 		
 		public override void PackTo(BinaryWriter bw)
